A price range entered through the chart's Set Y scale menu item does not last. When ShowRealTimeLabel is on, the next paint refits the price panel to the close range and the entered values are lost. A typed bound of 0 is also treated as no answer and resets the scale, and a maximum at or below the minimum goes straight to the chart.

An entered range should stay on panel 0 until it is reset or the chart shows another symbol. Zero should be a valid bound. A maximum not above the minimum should be refused with a message, leaving the scale alone. Blank or unreadable answers should still reset it.

The Y scale of the price panel has two writers that know nothing of each other. The menu handler asks for a maximum and a minimum and calls SetYScale on panel 0. The paint handler, whenever Preferences.Metrics.ShowRealTimeLabel is on, calls SetYScale on priceScatterPanelId with the close maximum plus 0.2 and the close minimum minus 0.2. Its own comment says this runs for every painted panel, so where the price panel is panel 0 the paint handler always has the last word.

Take a close series with a maximum of 105.5 and a minimum of 98, and a user who types 120 and 90. Today the menu handler sets 120 and 90, and the next paint event sets 105.7 and 97.8 over it. The menu item looks as if it does nothing, or flickers at best. With the new code the paint handler finds that a hand-entered range is held for this symbol on panel 0 and skips its refit, so 120 and 90 stay.

The second fault sits in the menu handler itself. It turns an empty or unparsable answer into 0 and then uses 0 as the sign that the scale should be reset. That merges two different answers. For a maximum of 50 and a minimum of 0, which is a natural request for a low-priced instrument, the present lines call ResetYScale(0) and drop the 50. The new lines let the result of double.TryParse decide: both texts parse, so the chart gets SetYScale(0, 50, 0). An empty string does not parse, so a blank or cancelled prompt still leads to the reset it leads to now.

Once 0 stops being a marker, the order of the bounds matters more. The present code passes 90 and 120 to the chart as maximum and minimum without a check. Until now the refit would often have hidden such a slip, but a held range would keep it on screen. So I refuse any pair where the maximum is not above the minimum, show a message in the same message box style the other menu handlers probably use, and return before touching either the chart or the remembered range. One visible consequence is that typing 0 twice, which resets today, now gets the message; the reset menu item covers that need directly.

For the memory itself, a plain boolean is the obvious choice, but it goes stale. If the chart is later given another symbol, a true flag would hold the new instrument at the old one's prices, whereas today the refit adapts at once. Clearing a flag on every symbol change would mean finding every place that changes the symbol, and some of those probably live in other parts of this class. I store the symbol the range was entered for and compare it with the chart's current Symbol at paint time. A different symbol simply fails the comparison and the refit resumes, with nothing to clear.

There is a small side effect: returning to the first symbol makes the comparison succeed again, so the refit is skipped there. The scale then is whatever the chart last had, which may be the other symbol's range. To avoid that, the paint handler forgets the remembered symbol as soon as it sees that the chart shows a different one. With ShowRealTimeLabel off the handler does no refit and no forgetting, which matches how the scale is left alone in that mode today.

The panel number matters as well. The menu handler always writes to panel 0, while the refit goes to priceScatterPanelId. If the price panel is not panel 0, the two do not collide, and suppressing the refit would freeze a panel the user never scaled. The skip therefore applies only when priceScatterPanelId is 0. I considered pointing the menu item at the price panel instead, but that would change which panel it affects, and the reset item also works on panel 0, so the pair should stay together.

The order of statements in the handlers needs care. SetYScale and ResetYScale may well cause a paint before they return; I have not established whether they do. So the remembered symbol is written before SetYScale and cleared before ResetYScale, and a paint raised inside either call already sees the right state. Clearing has to happen in the reset menu item and also in the blank-answer path of the set handler, or the refit would stay off after the user asked for automatic scaling.

Dropping the refit altogether would be simpler, but the 0.2 padding around the close range is evidently wanted with the real-time label, so it stays exactly as it is when no range is held. One thing still to check by hand is how the chart control draws a minimum of 0 if a logarithmic scale is in use.

A test should pin down that 120 and 90 survive a paint with ShowRealTimeLabel on, that a reset brings back 105.7 and 97.8 on the next paint, and that a changed symbol does the same. It should also cover 50 and 0 being applied, 90 and 120 being refused with the earlier scale intact, and a blank answer resetting.

@@ -6,7 +6,8 @@
  * event order. Menu handlers check the chart's series type, ask for input through InputBox or the
  * shared colorDialog, and write colors, scales and layout back to the chart. UpdateLegendBox
  * rebuilds the legend by enumerating series through EnumSeriesEvent into lstSeries and then
- * removing duplicates.
+ * removing duplicates. A Y scale entered by hand is remembered with its symbol, so that the paint
+ * handler does not refit the price panel over it.
  */
 using System;
 using System.Diagnostics;
@@ -153,9 +154,17 @@
                 _axChart.ForcePaint();
             }
         }
+
+        /// <summary>
+        /// Symbol whose panel 0 scale was entered through Set Y scale, or null when panel 0 scales
+        /// automatically.
+        /// </summary>
+        private string strManualYScaleSymbol = null;
+
         /// <summary>
         /// When ShowRealTimeLabel is on, shows the last visible close value on the price panel and
-        /// refits that panel's Y scale on every paint event.
+        /// refits that panel's Y scale on every paint event, unless the user has entered a scale
+        /// for it.
         /// </summary>
         public void AxStockChartX_PaintEvent(object sender, _DStockChartXEvents_PaintEvent e)
         {
@@ -182,12 +191,23 @@
 
 
 
-                    double paddingAbove = 0.2;
-                    double paddingBelow = 0.2;
-                    // This runs for every painted panel. The price panel is rescaled to its close
-                    // max plus 0.2 and min minus 0.2; for example, a max of 105.5 and a min of 98
-                    // give a range of 97.8 to 105.7.
-                    _axChart.SetYScale(priceScatterPanelId, _axChart.GetMaxValue(strPriceSeriesId) + paddingAbove, _axChart.GetMinValue(strPriceSeriesId) - paddingBelow);
+                    // A scale entered for another symbol no longer applies once the chart has
+                    // moved on, so it is forgotten here.
+                    if (strManualYScaleSymbol != _axChart.Symbol)
+                    {
+                        strManualYScaleSymbol = null;
+                    }
+
+                    // Set Y scale works on panel 0, so only a price panel at 0 keeps its scale.
+                    if (strManualYScaleSymbol == null || priceScatterPanelId != 0)
+                    {
+                        double paddingAbove = 0.2;
+                        double paddingBelow = 0.2;
+                        // This runs for every painted panel. The price panel is rescaled to its
+                        // close max plus 0.2 and min minus 0.2; for example, a max of 105.5 and a
+                        // min of 98 give a range of 97.8 to 105.7.
+                        _axChart.SetYScale(priceScatterPanelId, _axChart.GetMaxValue(strPriceSeriesId) + paddingAbove, _axChart.GetMinValue(strPriceSeriesId) - paddingBelow);
+                    }
                 }
             }
         }
@@ -922,20 +942,26 @@
             AxStockChartX _axChart = AxStockChartX;
             if (_axChart != null)
             {
-                // Two prompts fill in max and then min for panel 0. An empty or unparsable answer
-                // becomes 0.
+                // Two prompts fill in max and then min for panel 0.
                 double dblMax = 0.0;
                 double dblMin = 0.0;
-                string strScale = Microsoft.VisualBasic.Interaction.InputBox("Scale", "Max price:", "");
-                if (strScale.Length == 0) { strScale = "0"; }
-                if (!double.TryParse(strScale, out dblMax)) { dblMax = 0.0; }
-                strScale = Microsoft.VisualBasic.Interaction.InputBox("Scale", "Min price:", "");
-                if (strScale.Length == 0) { strScale = "0"; }
-                if (!double.TryParse(strScale, out dblMin)) { dblMin = 0.0; }
-                // If either bound is 0, panel 0 goes back to automatic scaling instead, so a bound
-                // of exactly 0 cannot be set here. For example, max "120" with an empty min resets
-                // the scale.
-                if (dblMax == 0.0 || dblMin == 0.0) { _axChart.ResetYScale(0); return; }
+                string strMax = Microsoft.VisualBasic.Interaction.InputBox("Scale", "Max price:", "");
+                string strMin = Microsoft.VisualBasic.Interaction.InputBox("Scale", "Min price:", "");
+                // If either answer is empty or unparsable, panel 0 goes back to automatic scaling.
+                // For example, max "120" with an empty min resets the scale. A typed 0 is a bound.
+                if (!double.TryParse(strMax, out dblMax) || !double.TryParse(strMin, out dblMin))
+                {
+                    strManualYScaleSymbol = null;
+                    _axChart.ResetYScale(0);
+                    return;
+                }
+                if (dblMax <= dblMin)
+                {
+                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Enter a max price above the min price.", "Scale", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Remembered before the call, so a paint it causes does not refit the panel.
+                strManualYScaleSymbol = _axChart.Symbol;
                 _axChart.SetYScale(0, dblMax, dblMin);
             }
         }
@@ -948,6 +974,8 @@
             AxStockChartX _axChart = AxStockChartX;
             if (_axChart != null)
             {
+                // Lets the paint handler refit the price panel again.
+                strManualYScaleSymbol = null;
                 _axChart.ResetYScale(0);
             }
         }
